The product search in the quick-sale screen can narrow the list by words, but it cannot leave anything out. Typing "parafuso -inox" today searches for names that literally contain "-inox", so the operator gets no result instead of every screw that is not stainless. Operators want to put a word after a minus sign in the search box to mean "without this word", in both search modes (starts-with and contains). Searches with no such word, a lone "-", or text that is only minus words, such as "-5", must behave exactly as they do now.

AtualizarGrid builds the product list query from txtFiltro. There are two modes, chosen by Funcoes.glVendaRapidaConfig.PesquisarInicio. With "1", the whole trimmed text goes into a single LIKE 'texto%' on fColunaFiltro. Otherwise the text is split on spaces and every word becomes a LIKE '%palavra%' condition, all joined with AND inside "((", then ")" closes it. In both modes the filter may then receive an OR on Produto.Codigo when the text is numeric, and a closing ")". A minus sign has no special meaning anywhere. A word like "-inox" is searched literally, so a search meant to exclude a material or brand returns nothing, or only oddities.

The only exclusion available today is lblIgnorarPesquisa. It holds one phrase, and spaces in it are turned into "%", so it cannot express "neither this nor that" as separate words. It is also set somewhere other than the search box. The search box is where the operator is already typing, so that is where the exclusion should go. I leave the ignore label exactly as it is, and it still adds its own NOT LIKE afterwards.

I want one place to decide which words are exclusions, so both modes agree. A small private helper takes the filter text and returns two lists: words to include and words to exclude. A word counts as an exclusion only when it starts with '-' and has something after it, so a lone "-" stays an ordinary word. If every word turns out to be an exclusion, the helper puts all the words back into the include list unchanged and empties the exclusion list. That keeps "-5" or "-10%" searching exactly as typed, and the numeric product lookup on "-5" keeps working. It also guarantees the include list is never empty. The contains branch relies on that, because it always closes a parenthesis it opened only when whereConditions had content. The lists need System.Collections.Generic, which the file currently only names by full path, so I import it.

In the contains branch, the include words produce the same LIKE conditions as before. The exclusion words append "{fColunaFiltro} NOT LIKE '%palavra%' AND " to the same builder, so the existing trimming of the last five characters and the "((" wrapping stay as they are. In the starts-with branch, the LIKE prefix is built from the include words joined by a single space, and each exclusion adds " AND coluna NOT LIKE '%palavra%'" inside the same parenthesis. When there are no exclusions I keep using txtFiltro.Text itself, so a text with double inner spaces still gives exactly today's prefix. Quotes are doubled in every new literal, as the surrounding code already does.

Operator precedence works out without extra parentheses. In "(A AND NOT B OR Produto.Codigo = N)", SQL binds AND before OR, so a code match is still found even if its description contains the excluded word. That matches how the include words already interact with the code lookup.

Take column Descricao, contains mode, and the text "parafuso -inox". Today this gives WHERE ((Descricao LIKE '%parafuso%' AND Descricao LIKE '%-inox%')), which finds almost nothing. With the change it gives WHERE ((Descricao LIKE '%parafuso%' AND Descricao NOT LIKE '%inox%')). The same text in starts-with mode gives Descricao LIKE 'parafuso -inox%' today and, with the change, Descricao LIKE 'parafuso%' AND Descricao NOT LIKE '%inox%'. Funcoes.IsNumeric fails on this text in both versions, so no code lookup is added.

Some behaviour is unchanged on purpose. "-5" alone falls back to the literal search plus the code lookup. "a - b" keeps "-" as a word. A text without minus words yields byte-for-byte the same SQL as before. What is lost is the ability to search for a literal word starting with a minus when other plain words are present. That is an acceptable trade for a sales search box. The barcode path through fBarraProduto is untouched.

A test should pin these down. Mixed include and exclude words give NOT LIKE conditions in both modes. Only-exclusion text gives today's SQL. A lone "-" is kept as a word. A quote inside an excluded word is doubled. Text without '-' produces identical SQL to the current code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using CentralCompumateCS.net;
@@ -361,18 +362,26 @@
             {
                 if (Funcoes.glVendaRapidaConfig.PesquisarInicio == "1")
                 {
+                    SepararPalavrasFiltro(txtFiltro.Text, out List<string> vIncluir, out List<string> vExcluir);
+                    string vInicio = vExcluir.Count == 0 ? txtFiltro.Text : string.Join(" ", vIncluir);
                     cmdSQL.Append(string.IsNullOrWhiteSpace(fWhere) ? " WHERE (" : " AND (");
-                    cmdSQL.Append(fColunaFiltro + " LIKE '" + txtFiltro.Text.Replace("'", "''") + "%'");
+                    cmdSQL.Append(fColunaFiltro + " LIKE '" + vInicio.Replace("'", "''") + "%'");
+                    foreach (string palavra in vExcluir) cmdSQL.Append(" AND " + fColunaFiltro + " NOT LIKE '%" + palavra.Replace("'", "''") + "%'");
                 }
                 else
                 {
-                    string[] palavras = txtFiltro.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    SepararPalavrasFiltro(txtFiltro.Text, out List<string> vIncluir, out List<string> vExcluir);
 
                     StringBuilder whereConditions = new StringBuilder();
 
-                    foreach (string palavra in palavras)
+                    foreach (string palavra in vIncluir)
                     {
                         whereConditions.Append($"{fColunaFiltro} LIKE '%{palavra.Replace("'", "''")}%' AND ");
+                    }
+
+                    foreach (string palavra in vExcluir)
+                    {
+                        whereConditions.Append($"{fColunaFiltro} NOT LIKE '%{palavra.Replace("'", "''")}%' AND ");
                     }
 
                     if (whereConditions.Length > 0)
@@ -456,5 +465,28 @@
                 if (vColuna.Visible) vColuna.Width = Funcoes.CInt(fvtColLargura[i]) / 15;
             }
         }
+
+        /// <summary>
+        /// Splits the search text into the words that must be in the column and the words, typed with
+        /// a leading '-', that must not. A lone '-' is an ordinary word, and when no word is left to
+        /// search for, the '-' words are ordinary words too, so a text such as "-5" searches as typed.
+        /// </summary>
+        private static void SepararPalavrasFiltro(string byFiltro, out List<string> byIncluir, out List<string> byExcluir)
+        {
+            byIncluir = new List<string>();
+            byExcluir = new List<string>();
+            string[] vPalavras = byFiltro.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string palavra in vPalavras)
+            {
+                if (palavra.Length > 1 && palavra[0] == '-') byExcluir.Add(palavra.Substring(1));
+                else byIncluir.Add(palavra);
+            }
+
+            if (byIncluir.Count == 0)
+            {
+                byIncluir.AddRange(vPalavras);
+                byExcluir.Clear();
+            }
+        }
     }
 }
